Update failures are hard to understand and sometimes leave things half done. A network error or a malformed update document shows only the bare exception text. A missing download address is found only after the user agrees to upgrade. A failed download leaves the progress bar showing and a partial file on disk. If the embedded updater cannot be written out, the program still tries to launch it and shows a second, confusing error. Each failure should say which step went wrong, leave the window tidy, and stop the upgrade cleanly.

The updater has three stages that can fail: fetching and parsing the remote version document, downloading the package, and writing out and starting the embedded updater executable. Today almost every failure ends in `MessageBox.Show(e.Message)` with no title, no icon and no word about which stage broke. A user who sees "Unable to connect to the remote server" or a Json.NET conversion message cannot tell whether the check, the download or the installer failed.

The check stage appears twice, in `GetUpgradeInfo` and in `CheckForUpdates`. The same two causes dominate in both: `DownloadString` throws `WebException` when the server cannot be reached, and `DeserializeObject<VersionInfo>` throws a `JsonException` subtype when the document is malformed. A bad `VersionNumber` string probably surfaces as a `JsonSerializationException` from Json.NET's version handling. I want one small private helper that turns such an exception into a message naming the cause, a connection problem or an unreadable document, followed by the original text. Both catches can then show it with a title and the error icon. I keep the original message as the second line, because it is still the most precise detail for support.

There is a gap before the prompt. `CheckForUpdates` asks "是否升级?" without checking `DownloadUrl`. If the document has an empty or missing address, the user clicks Yes, and `new Uri(downloadUrl)` inside `DownloadAndInstallUpdate` throws. For an empty string the message is "Invalid URI: The URI is empty." I check the address with `Uri.TryCreate(..., UriKind.Absolute, ...)` before building the prompt. It returns false for null, so no separate null test is needed. If the check fails, I report that a new version exists but its download address is invalid, and I return false. I show this whether or not `isTip` is set, because today the same bad address already produces a message box after the prompt. I declare the `Uri` out variable on its own line so nothing depends on newer language features.

The download stage is the worst for leaving state behind. The progress bar is made visible before `DownloadFileTaskAsync`, and it is hidden again only on the success path. When the download throws, control jumps to the outer catch, the bar stays visible and the label keeps its last "正在下载 ... %" text. A partly written `.tmp` file is also left beside the program. I wrap only the `await` in its own try. On failure it hides the bar, clears the label, deletes the partial file and shows a message naming the file, then returns. The `finally` still disposes `_wcn`. Deleting the file is itself wrapped and any error there is swallowed, so a locked file cannot hide the real download error. Because the method is started from the UI thread, the continuation after the `await` probably runs on the dispatcher, so touching `_aboutWindow` in that catch is as safe as the existing success path.

The extraction stage is the next weakness. The comment says an extraction error "does not stop the steps below", so after a failed write `Process.Start` still runs on `Laser_Diode_Controller_Update.exe`. If no file exists there, this produces a second error ("The system cannot find the file specified") from the outer catch. If an older copy exists, it silently starts that stale updater. I make an extraction failure show its own message and return, so nothing is launched. I rewrite the comment to match.

For that to work, `SaveEmbeddedResourceToFile` must report a missing resource in a way the caller's catch can see. Today it shows its own message box and returns normally, so the caller carries on. I make it throw `FileNotFoundException` with the resource name instead, and I correct its doc comment, which currently promises the opposite. The method is private and only this installer calls it, so no other code depends on the old behaviour. Write failures from `FileStream` are already thrown, for example a previous updater still holding the file open, and they now stop the upgrade the same way.

Starting the updater gets its own try as well. A `Win32Exception` from `Process.Start` used to reach the generic outer catch as bare text. Now it says the updater could not be started and the upgrade is cancelled. In both the old and the new code `Application.Current.Shutdown()` is skipped in that case, so the application keeps running as before. Only the message improves.

Two examples. With a document whose `DownloadUrl` is "" and whose version is newer, the present code prompts, and after Yes it shows "Invalid URI: The URI is empty." The new code shows no prompt and reports the invalid address instead. With the embedded resource missing, the present code shows "[Save Embedded Resource To File] 无法找到资源文件!" and then a file-not-found error from `Process.Start`, and it stays open. The new code shows one message that names the resource and says the upgrade is cancelled, and it launches nothing.

Nothing changes in the success path: the prompt text, the quoted arguments passed to the updater, the shutdown, and the true/false results of `CheckForUpdates`. The About window's call `Updater.CheckForUpdates(_parentWindow, this, true)` still compiles and behaves the same when everything works.

Tests worth pinning down, mostly by hand since the code is tied to message boxes: a document with an empty or relative `DownloadUrl` produces no prompt and returns false. An unreachable URL and a malformed JSON body produce different messages. A download that fails mid-way leaves no `.tmp` file and a hidden progress bar. A missing embedded resource stops before any process is started.

@@ -58,9 +58,26 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message);
+                MessageBox.Show(DescribeCheckError(e), "检查更新", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Turns a failure while fetching or reading the remote version document into a message
+        /// that says which step failed, so a network problem and a malformed document read differently.
+        /// </summary>
+        private static string DescribeCheckError(Exception e)
+        {
+            if (e is WebException)
+            {
+                return "无法获取更新信息，请检查网络连接。\r\n" + e.Message;
+            }
+            if (e is JsonException)
+            {
+                return "更新信息格式错误，无法解析。\r\n" + e.Message;
+            }
+            return "检查更新失败。\r\n" + e.Message;
         }
 
         /// <summary>
@@ -86,6 +103,14 @@
                     // than 4.9.0, which a plain string comparison would get wrong.
                     if (remoteVersionInfo != null && remoteVersionInfo.VersionNumber > parent.Version)
                     {
+                        // 下载地址无效时不提示升级
+                        Uri downloadUri;
+                        if (!Uri.TryCreate(remoteVersionInfo.DownloadUrl, UriKind.Absolute, out downloadUri))
+                        {
+                            MessageBox.Show($"发现新版本: {remoteVersionInfo.VersionNumber}，但更新信息中的下载地址无效，无法升级。", "软件升级", MessageBoxButton.OK, MessageBoxImage.Error);
+                            return false;
+                        }
+
                         // 提示用户更新
                         string message = $"发现新版本: {remoteVersionInfo.VersionNumber}\r\n" +
                                          $"发布日期: {remoteVersionInfo.ReleaseDate} \r\n" +
@@ -109,7 +134,7 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message);
+                MessageBox.Show(DescribeCheckError(e), "检查更新", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             return false;
         }
@@ -146,12 +171,34 @@
                 string updateFilePath = Path.Combine(startupPath, "Laser_Diode_Controller_Update.exe");
 
                 _aboutWindow.progressBarDownload.Visibility = Visibility.Visible;
-                await _wcn.DownloadFileTaskAsync(new Uri(downloadUrl), localFilePath);
+                try
+                {
+                    await _wcn.DownloadFileTaskAsync(new Uri(downloadUrl), localFilePath);
+                }
+                catch (Exception e)
+                {
+                    // 下载失败：恢复界面并删除未完成的文件
+                    _aboutWindow.progressBarDownload.Visibility = Visibility.Hidden;
+                    _aboutWindow.labelBlockDownload.Text = "";
+                    try
+                    {
+                        if (File.Exists(localFilePath))
+                        {
+                            File.Delete(localFilePath);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // 删除失败不影响错误提示
+                    }
+                    MessageBox.Show("下载更新失败: [" + _fileName + "]\r\n" + e.Message, "软件升级", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
                 _aboutWindow.progressBarDownload.Visibility = Visibility.Hidden;
                 _aboutWindow.labelBlockDownload.Text = "";
 
-                // An extraction error is reported but does not stop the steps below, so the
-                // updater is still launched from its expected path.
+                // An extraction error stops the update here: launching the updater from its
+                // expected path would only fail again or start a stale copy.
                 try
                 {
                     //提取更新程序
@@ -159,16 +206,25 @@
                 }
                 catch (Exception e)
                 {
-                    MessageBox.Show(e.Message);
+                    MessageBox.Show("提取更新程序失败，升级已取消。\r\n" + e.Message, "软件升级", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
                 }
 
                 // The updater gets two quoted arguments, the running executable's path and the
                 // downloaded file's path, so paths that contain spaces stay whole.
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
-                {
-                    FileName = updateFilePath,
-                    Arguments = "\"" + executablePath + "\" \"" + localFilePath + "\""
-                });
+                try
+                {
+                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+                    {
+                        FileName = updateFilePath,
+                        Arguments = "\"" + executablePath + "\" \"" + localFilePath + "\""
+                    });
+                }
+                catch (Exception e)
+                {
+                    MessageBox.Show("启动更新程序失败，升级已取消。\r\n" + e.Message, "软件升级", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
 
                 // The application exits right after starting the updater and does not wait for it.
                 Application.Current.Shutdown();
@@ -185,8 +241,8 @@
 
         /// <summary>
         /// Copies a resource embedded in this assembly to disk and overwrites any existing file.
-        /// The resource is looked up by its exact manifest name. A missing resource is reported in
-        /// a message box instead of being thrown, so the caller's catch never sees it.
+        /// The resource is looked up by its exact manifest name. A missing resource throws
+        /// FileNotFoundException, so the caller's catch sees it and can stop the update.
         /// </summary>
         private static void SaveEmbeddedResourceToFile(string resourceName, string savePath)
         {
@@ -206,7 +262,7 @@
                 else
                 {
                     // 无法找到资源文件
-                    MessageBox.Show("[Save Embedded Resource To File] 无法找到资源文件!", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                    throw new FileNotFoundException("[Save Embedded Resource To File] 无法找到资源文件: " + resourceName, resourceName);
                 }
             }
 
